The note viewer can lose or damage notes when the current item changes under an editor. Changes typed since the last save are dropped if another note loads before focus leaves. Filling, emptying or hiding an editor can itself trigger a save, putting blank or unrelated text on a note. Unsaved changes should reach their own note and source before anything replaces them. Leaving a note nobody changed should write nothing, and only the user's changes should count towards autosave, which should run after a hundred unsaved ones. If a save fails, the error should still surface and the changes should stay unsaved and on screen.

The control writes notes back at two moments today: when an editor raises Leave, and when AutoSaveTick sees a count divisible by 100. Both call SaveNotes, which checks only that m_Source is set and then sends whatever the editor holds under m_IsCurrentNoteRtf and m_Id. Nothing records whether the user changed anything, or whether the editor's text really belongs to m_Id at that moment. Both gaps cost data.

The first loss is simple. LoadNotes goes straight to fetching the next note, and ShowNotes sets m_ChangeCounter back to 0. Suppose the user types 30 characters into note 7 and the source moves to note 8 while the focus stays in the editor, through a shortcut or a programmatic change. The count stands at 30, no save has run, and the text of note 8 replaces the text of note 7. The 30 characters are gone. A change event for the same item has the same effect, because the stored text is fetched over the typed text.

The second problem is worse, because it damages notes that nobody touched. LoadNotes passes m_IsCurrentNoteRtf and m_Id by reference, so both describe the new note before ShowNotes has filled any editor. If the focus is in m_Text and the new note 8 is rich, ShowNotes hides m_Text first. Hiding a focused control probably moves the focus and raises Leave, and SaveNotes then sends m_RichText.GetRtfText() under id 8. That editor still holds an earlier note or nothing at all.

ClearEditors has the same hazard. It empties both editors and then hides m_RichText, while m_Id still names the last note and m_IsCurrentNoteRtf still holds its format. A Leave raised by that hiding writes an emptied document to the last note. When SetViewerItem has just installed another source, the stale id even goes to the wrong source.

What I need is one reliable statement: the editor shows a completely loaded note, and this many user changes to it are unsaved. The existing counter can carry the second half if it means changes since the load or the last save. A new flag, m_HasCurrentNote, carries the first half. ShowNotes turns it off on entry and on again as its last statement, and ClearEditors turns it off before it touches an editor. AutoSaveTick ignores events while it is off, so filling and emptying the editors no longer looks like typing.

I considered a separate loading flag set and restored around every place that touches the editors, in the style of m_IsUpdatingSource. It would need a try and finally in both ClearEditors and ShowNotes, and it still would not say whether a note exists at all. The single flag covers both questions. It also covers the time before the first note arrives, when m_Id is null and anything typed has nowhere to go.

The next step is to save before replacing. LoadNotes starts by saving unsaved changes, while the editor, the format and the id still agree. SetViewerItem does the same before it disconnects the old listener, because after m_Source is reassigned the text would go to the new source. The source already receives the id with each save, so it can presumably store a note that is no longer its current one. I still want to check that in the implementations of INoteViewerSource, especially for an item that has just been deleted.

With those lines, the first example comes out right. When the source moves from 7 to 8 with a count of 30, LoadNotes saves the text under id 7, the count drops to 0, and only then is note 8 fetched. A refresh of the same item saves the typed text first and reads it back afterwards, so the user's version wins over whatever the source held. That is a deliberate choice: text being typed should not vanish because something else announced a change.

In the second example, the count is 0 by the time ShowNotes hides m_Text. The Leave handlers now save only when there are unsaved changes, so no write happens and note 8 keeps its text. The same rule means that entering and leaving an unedited note no longer rewrites it. For rich notes this matters more than it seems, because the text read back from the editor need not match the stored text character for character.

I also fetch the format and id into local variables and assign the fields only once the call has returned. If fetching throws during an ordinary change event, the fields still describe the note on screen, which remains editable and savable. The locals start from the current field values, so a source that reads them through the reference parameters receives what it receives today.

Reentrancy needs care. Saving may cause the source to raise CurrentNoteViewerItemChanged, which leads back into LoadNotes. If the count were still above 0 at that point, LoadNotes would save again, and the two could call each other without end. SaveNotes therefore sets the count to 0 before calling the source and restores it in a catch that rethrows. A nested load then finds nothing to save and the outer one simply loads once more, which is redundant but harmless.

A failing save now stops the switch, because the exception leaves LoadNotes or SetViewerItem before anything is replaced. The alternative is to carry on loading and discard the text, which is exactly the loss I want to remove. The cost is that a source that always refuses a particular id keeps that note on screen, which is another reason to check how deleted items behave. In AutoSaveTick I keep the modulo test instead of a greater-or-equal test: after a failure at 100 the next attempt comes at 200, not at every keystroke.

The autosave rhythm shifts slightly. Today a save on Leave does not touch the count, so after 60 changes and a Leave, the next autosave comes 40 changes later. With the count meaning unsaved changes, it comes after 100 further ones, and at most 99 are ever at risk while saves succeed. SaveNotes itself still writes whenever a note is loaded, even with no changes counted, so a derived class that calls it directly keeps that ability; the check for changes sits in its own small method.

Tests should use a fake source that records text, format and id. They should pin a switch from 7 to 8 with 30 unsaved changes, a source replacement that writes only to the old source, an item disappearing without a write of empty text, a Leave without changes, and a save that throws and keeps its count. One assumption has to be checked by hand: that the rich editor raises Changed for formatting-only edits, and does so synchronously while a note loads. If formatting alone raised nothing, Leave would no longer save it.

@@ -2,9 +2,10 @@
  * Shows and edits the notes of whichever item an INoteViewerSource marks as current, choosing
  * between a rich-text editor and a plain multiline editor according to the format the source
  * reports. SetViewerItem moves the change subscription to the new source and loads its notes at
- * once, and each later change event reloads through LoadNotes. Edits go back through the source
- * when an editor loses focus and on every hundredth change event, using the format and id captured
- * at load.
+ * once, and each later change event reloads through LoadNotes. Unsaved edits go back through the
+ * source when an editor loses focus, after every hundred changes, and before another note, another
+ * source or an empty view replaces them, using the format and id captured at load. Changes that the
+ * control makes to the editors itself are not edits and never cause a save.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 	private bool m_IsUpdatingSource;
 	private bool m_IsCurrentNoteRtf;
 	private object m_Id;
+	// True only while an editor shows a completely loaded note, so that its text, m_Id and
+	// m_IsCurrentNoteRtf belong together. It is false while the editors are being filled or emptied.
+	private bool m_HasCurrentNote;
+	// Counts the user's changes to the current note since it was loaded or last saved.
 	private long m_ChangeCounter;
 
 	/// <summary>
@@ -41,6 +46,9 @@
 		bool prevIsUpdating = m_IsUpdatingSource;
 		m_IsUpdatingSource = true;
 		try {
+			// Unsaved edits belong to the old source, so they must go there before it is replaced.
+			// If that fails, the old source stays connected and the edits stay in the editor.
+			this.SaveUnsavedNotes();
             // Disconnect any existing listener
 			if (m_Source != null) {
                 // Unsubscribing with a new delegate works because delegates with the same target
@@ -63,9 +71,14 @@
 
 	/// <summary>
 	/// Leaves the plain editor showing but disabled, so an empty, read-only box is displayed when
-	/// there is no current item.
+	/// there is no current item. Unsaved edits are dropped; LoadNotes and SetViewerItem save them
+	/// beforehand.
 	/// </summary>
 	protected void ClearEditors() {
+		// Emptying and hiding the editors can raise their change and leave events. Without a current
+		// note these save nothing, so the empty text cannot overwrite the last note.
+		m_HasCurrentNote = false;
+		m_ChangeCounter = 0;
 		m_RichText.Clear();
 		m_Text.Clear();
 		m_RichText.Visible = false;
@@ -74,23 +87,34 @@
 		m_Text.Enabled = false;
 	}
 
+	/// <summary>
+	/// Saves any unsaved edits of the note on screen, then shows the current note of the source.
+	/// </summary>
 	protected void LoadNotes() {
-		if (m_Source == null) {
+		// The editor, the format and the id still describe the previous note here. Saving before
+		// the fetch also keeps the edits when the source only announces the same item again.
+		this.SaveUnsavedNotes();
+		if (m_Source == null || !m_Source.HasCurrentNoteViewerItem) {
 			this.ClearEditors();
 			return;
 		}
-		if (m_Source.HasCurrentNoteViewerItem) {
-			// The source fills the format flag and the item id by reference, and SaveNotes later
-			// writes back with exactly these values.
-			this.ShowNotes(m_Source.GetCurrentNoteViewerItemNotes(ref m_IsCurrentNoteRtf, ref m_Id));
-		} else {
-			this.ClearEditors();
-		}
+		// The source fills the format flag and the item id by reference, and SaveNotes later
+		// writes back with exactly these values. The fields change only after the fetch has
+		// succeeded, so a failure leaves them matching the note on screen.
+		bool isRtf = m_IsCurrentNoteRtf;
+		object id = m_Id;
+		string notes = m_Source.GetCurrentNoteViewerItemNotes(ref isRtf, ref id);
+		m_IsCurrentNoteRtf = isRtf;
+		m_Id = id;
+		this.ShowNotes(notes);
 	}
 
 	protected void ShowNotes(string notes) {
-		// Restarts the autosave count for each loaded note, so the first save falls on that note's
-		// hundredth change.
+		// Filling and swapping the editors raises their change and leave events too. These must not
+		// count as edits, so there is no current note until the new text is in place.
+		m_HasCurrentNote = false;
+		// Restarts the autosave count for each loaded note, so the first autosave falls on that
+		// note's hundredth change.
 		m_ChangeCounter = 0;
 		if (m_IsCurrentNoteRtf) {
 			m_Text.Visible = false;
@@ -109,25 +133,51 @@
 			m_Text.Enabled = true;
 			m_Text.Text = notes;
 		}
-	}
-
-	/// <summary>
-	/// Writes rich text or plain text according to the format captured at load.
+		m_HasCurrentNote = true;
+	}
+
+	/// <summary>
+	/// Writes rich text or plain text according to the format captured at load. Does nothing while
+	/// no note is loaded.
 	/// </summary>
 	protected void SaveNotes() {
-		if (m_Source != null) {
+		if (m_Source == null || !m_HasCurrentNote) {
+			return;
+		}
+		// The count is reset before the call because saving may make the source raise its change
+		// event, and LoadNotes would then save the same edits again.
+		long unsavedChanges = m_ChangeCounter;
+		m_ChangeCounter = 0;
+		try {
 			if (m_IsCurrentNoteRtf) {
 				m_Source.SaveCurrentNoteViewerItemNotes(m_RichText.GetRtfText(), true, m_Id);
 			} else {
 				m_Source.SaveCurrentNoteViewerItemNotes(m_Text.Text, false, m_Id);
 			}
+		} catch {
+			// The edits are still only in the editor, so a later save has to try again.
+			m_ChangeCounter = unsavedChanges;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Saves the current note only if the user has changed it since it was loaded or last saved.
+	/// </summary>
+	protected void SaveUnsavedNotes() {
+		if (m_ChangeCounter > 0) {
+			this.SaveNotes();
 		}
 	}
 
 	protected void AutoSaveTick() {
+		// Changes made while no note is completely loaded do not come from the user.
+		if (!m_HasCurrentNote) {
+			return;
+		}
 		m_ChangeCounter ++;
-		// Counting from the reset in ShowNotes, the 100th, 200th and later change events save; any
-		// count between them saves nothing until the editor loses focus.
+		// A successful save resets the count, so this saves after every hundred unsaved changes.
+		// After a failed save the count goes on, and the next attempt comes a hundred changes later.
 		if (m_ChangeCounter % 100 == 0) {		// Save every 100th character - protect against computer crashes
 			this.SaveNotes();
 		}
@@ -205,7 +255,7 @@
 
 	private void OnRichText_Leave(object sender, System.EventArgs e)
 	{
-		this.SaveNotes();
+		this.SaveUnsavedNotes();
 	}
 
 	private void OnRichText_TextChanged(object sender, System.EventArgs e)
@@ -214,7 +264,7 @@
 	}
 
 	private void OnText_Leave(object sender, EventArgs e) {
-		this.SaveNotes();
+		this.SaveUnsavedNotes();
 	}
 
 	private void OnText_TextChanged(object sender, EventArgs e) {
